Explosion and Fall hazards kill silently. Crush traps play their crush sound and Electrocution traps play their shock sound, but there is no way to give an exploding or falling death any audio. A level designer who wants a bang or a fall cry has to wire up something outside the hazard.

Each Lethal hazard should be able to carry an optional clip for Explosion and for Fall deaths. The clip should play once when the death starts, just as the existing crush and shock sounds do. Hazards that leave these clips empty must behave exactly as they do today, with no sound and no errors.

Today the trigger handles four kinds of death in two mirrored switch statements, one for pA and one for pB. Each case calls PlayerABDead only while the game manager's isDiying flag is false. Crush and Electrocution do extra work inside that guard. Crush sets the BloodSplutter bool on animBlood and calls myAudio.PlayOneShot(crushSound), and Electrocution calls myAudio.PlayOneShot(shockSound). The Explosion and Fall cases call only PlayerABDead. They have no AudioClip field and make no sound call, so they cannot make any noise from this component.

The gap is in the inspector, not in the game logic. Only two of the four death kinds can be configured with a sound. A designer placing an Explosion or Fall hazard has no slot for a clip at all. That is uneven, and it is the obvious next step for a component that already owns an AudioSource and already plays death sounds.

The shape follows the existing pattern: two new public AudioClip fields, explosionSound and fallSound, sit next to shockSound and crushSound. The sound call goes inside the same isDiying==false block, right after PlayerABDead, in both the pA and pB switches. That matches where Electrocution plays its shock. Because the guard holds, the sound fires on the stay callback that starts the death and not on every later physics step. PlayerABDead probably sets isDiying, and that is what stops the repeats. OnTriggerStay2D runs continuously while a player overlaps, so putting the call outside the guard would replay the clip every step.

The new clips differ from the existing ones in one way: they are optional. Every Explosion and Fall hazard already in the scenes has no clip assigned, because the fields do not exist yet. Calling PlayOneShot with a null clip is not a clean no-op in Unity; it reports an error. So the new calls go through a small private helper, PlayIfAssigned, which checks the clip against null and only then calls myAudio.PlayOneShot. The check uses Unity's overloaded comparison. That means a clip reference that has been destroyed also counts as empty, which is what I want.

I am deliberately not sending the existing crush and shock calls through the helper. Those two calls stay exactly as they are. Their behaviour when a clip is missing is out of scope here, and changing it would alter how misconfigured Crush and Electrocution hazards act. The helper exists for the two new optional slots, and its summary comment says so.

I also considered a single method that switches on myDeath and picks the matching clip, so each case just says "play my sound". That would spread the change over all eight cases and pull the crush and shock calls into new null handling. The per-case call is shorter to read next to PlayerABDead and touches only the four cases that gain a feature. Folding the two mirrored switches into one shared routine would be a larger restructuring, and this feature does not need it.

One edge case involves the AudioSource itself. myAudio is fetched in Start with GetComponent<AudioSource>. An Explosion or Fall hazard that was never given an AudioSource has worked fine until now, because nothing in those cases touched myAudio. Since the helper checks the clip first, such a hazard still never dereferences myAudio as long as its clips stay empty. Only a designer who assigns a clip needs an AudioSource, and that is the same requirement Crush and Electrocution already have.

The mirroring between players stays intact. For pA the Explosion case still passes "ExplosionP1","ExplosionP2" and Fall still passes "FallP1","ExplosionP2". For pB they remain "ExplosionP1","ExplosionP2" and "ExplosionP1","FallP2". The animation names are untouched. The only difference is one extra line after each of those four PlayerABDead calls. The existing comment at the top of the pA switch, about which animation name goes first, stays accurate.

Here are two concrete cases. Take a Fall hazard with fallSound left empty and pB standing in it while isDiying is false. Today that calls PlayerABDead(3,"ExplosionP1","FallP2",name) and plays nothing. Afterwards it makes the same call, PlayIfAssigned sees a null clip, and still nothing plays. Now take the same hazard with a clip assigned to fallSound. PlayerABDead is called identically, and then myAudio.PlayOneShot receives that clip. On the next stay callback isDiying is probably true, so neither the death nor the sound repeats.

The hazard tests build traps without setting the new fields. Their pB check expects the AudioSource's last one-shot clip to be shockSound for Electrocution and null for Explosion and Fall. That still holds, because the empty explosionSound and fallSound never reach PlayOneShot. The Crush test still sees crushSound as the one-shot clip and BloodSplutter set. Scr_Exit only flips IsLethal, which is unchanged.

New tests should pin down both sides of the optional behaviour. For each player, an Explosion trap with explosionSound assigned should leave that clip as the AudioSource's one-shot clip, and a Fall trap with fallSound assigned should do the same for its clip. With the clips left empty, the one-shot slot should stay null, as it does now. A further case should set the trap's IsLethal to false and check that even an assigned clip does not play. That case shows the sound stays inside the existing lethal and isDiying gates.

The header comment also needs updating. It currently lists the sounds that Crush and Electrocution play. It should also say that Explosion and Fall play their own clips when assigned and stay silent otherwise, so the description of what each death does stays complete.

@@ -2,8 +2,9 @@
  * Kills a player that stays in this trigger while IsLethal is true, choosing the animations passed
  * to the game manager from myDeath and from whether pA or pB touched it. Each case calls
  * PlayerABDead only while isDiying is false. Crush also hides the player's sprite and shadow and
- * plays the blood animation and crush sound, and Electrocution plays the shock sound. Scr_Exit
- * switches IsLethal on and off.
+ * plays the blood animation and crush sound, and Electrocution plays the shock sound. Explosion
+ * and Fall play explosionSound and fallSound when those clips are assigned, and stay silent
+ * otherwise. Scr_Exit switches IsLethal on and off.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
 	private AudioSource myAudio;
 	public AudioClip shockSound;
 	public AudioClip crushSound;
+	/// <summary>
+	/// Played when this hazard kills by Explosion. Optional: left empty, the explosion is silent.
+	/// </summary>
+	public AudioClip explosionSound;
+	/// <summary>
+	/// Played when this hazard kills by Fall. Optional: left empty, the fall is silent.
+	/// </summary>
+	public AudioClip fallSound;
 	
 	public Animator animBlood;
 
@@ -39,11 +48,13 @@
 				case Deaths.Explosion:
 					if(Scr_GameManager.Instance().isDiying==false){
 						Scr_GameManager.Instance().PlayerABDead (3,"ExplosionP1","ExplosionP2",name);
+						PlayIfAssigned(explosionSound);
 					}
 					break;
 				case Deaths.Fall:
 					if(Scr_GameManager.Instance().isDiying==false){
 						Scr_GameManager.Instance().PlayerABDead (3,"FallP1","ExplosionP2",name);
+						PlayIfAssigned(fallSound);
 					}
 					break;
 				case Deaths.Crush:
@@ -73,11 +84,13 @@
 				case Deaths.Explosion:
 					if(Scr_GameManager.Instance().isDiying==false){
 						Scr_GameManager.Instance().PlayerABDead (3,"ExplosionP1","ExplosionP2",name);
+						PlayIfAssigned(explosionSound);
 					}
 					break;
 				case Deaths.Fall:
 					if(Scr_GameManager.Instance().isDiying==false){
 						Scr_GameManager.Instance().PlayerABDead (3,"ExplosionP1","FallP2",name);
+						PlayIfAssigned(fallSound);
 					}
 					break;
 				case Deaths.Crush:
@@ -103,4 +116,14 @@
 		get {return isLethal;}
 		set {isLethal=value;}
 	}
+	/// <summary>
+	/// Plays a death clip that is optional on this hazard; an empty slot plays nothing.
+	/// </summary>
+	private void PlayIfAssigned(AudioClip clip)
+	{
+		if(clip != null)
+		{
+			myAudio.PlayOneShot(clip);
+		}
+	}
 }
